The shared data-form base loads its table with a plain SELECT that has no ORDER BY, so the rows come back in whatever order the database returns them. Lists, grids and lookups built on these forms can show rows in an unstable order that may change between loads. Tables with a primary key should load in key order by default. A form should also be able to ask for its own load order, naming columns and optionally sorting some downwards. Tables with neither a key nor a requested order should load exactly as they do now.

Today the constructor builds the select command from the first table of the typed data set as "SELECT [col], [col] FROM name" and nothing else. The adapter's Fill and the later Merge into the cleared objData keep rows in the order the provider hands them over. That order is unspecified, and with the OLE DB input database it is not guaranteed to follow the key. Every form that presents its table therefore inherits an arbitrary row order, and nothing in the base class lets a derived form say otherwise.

The primary key is already worked out in the constructor, but only inside the branch for tables whose name starts with "tbl", where it decides the WHERE form of update and delete. To order by it I need it for every table. So I hoist the `keys` declaration above the select and drop the copy inside the branch. The branch keeps using the same variable with the same value, so the insert, update and delete commands and their positional parameters come out identical to today.

For the per-form choice I want a hook in the same spirit as ConnectToDataSource and DataSourceChanged: a protected virtual read-only property, LoadOrder, returning an array of column names. Each name may carry a trailing " DESC". The default returns null, which means key order. I thought about overriding the whole select text instead, but that would repeat the column list and table name the base already derives. It would also let a form's select drift out of step with the write commands built from the same table. Naming columns keeps the base in charge of the SQL and of bracketing the names.

LoadOrder is read from the base constructor, exactly as ConnectToDataSource is called there. An override therefore runs before the derived constructor's body. That is fine for the expected use, a constant array, but I say so in the property's comment so nobody returns something that a derived field set in the constructor body is meant to supply.

Turning the request into SQL goes in a small helper, OrderList, next to ColumnList. With no request it returns ColumnList(keys, "{0}", ", ") when there is a key, and an empty string when there is not. With a request it trims each entry and strips a trailing " DESC" in any case. It looks the rest up in table.Columns and writes "[ColumnName]", adding " DESC" where asked. Looking the name up, rather than pasting the entry into the SQL, means a misspelt name fails at once with an ArgumentException that names the entry and the table. It also means the emitted name carries the column's own spelling inside brackets, like every other name the file generates. Because the form is built through Activator.CreateInstance in GetInstance, that exception reaches the caller wrapped in a TargetInvocationException. That is acceptable for what is a programming mistake in a derived form. A null entry in the array would throw a NullReferenceException on Trim, which is equally a coding error and not worth a special path.

The constructor then appends " ORDER BY " plus the list only when the list is non-empty. A table with no key and no LoadOrder keeps its current select text character for character. Take a table tblX with key XID and a second column Name. Today the select is "SELECT [XID], [Name] FROM tblX". Afterwards it is "SELECT [XID], [Name] FROM tblX ORDER BY [XID]". If a form over that table returns { "Name DESC", "XID" } from LoadOrder, the select becomes "SELECT [XID], [Name] FROM tblX ORDER BY [Name] DESC, [XID]". A keyless lookup table with columns A and B still gets "SELECT [A], [B] FROM name".

LoadDataSet fills a fresh set and then clears and merges into objData. Because objData is empty when the merge runs, the rows are appended in the order the fill produced, so the ordering survives into the data set the forms hand out. I extend that method's comment to say so, since the whole feature depends on it. Rows added later by callers, for example through Save with an add-row delegate, still go to the end of the table until the next reload. That is the normal DataTable behaviour and I leave it alone.

Nothing else a caller sees changes. The `DataSet` property, GetInstance, Save, AfterDeleteWritten and DropLoaded keep their signatures and results, and the existing overrides of ConnectToDataSource and DataSourceChanged are untouched. DropLoaded uses table.Select with a filter and no sort, so it is unaffected by row order. The only visible difference is the order of rows after a load, which is what is being asked for.

A test should pin down the generated select text for three shapes: a keyed table with no override, giving an ORDER BY on the key; a keyless table with no override, giving no ORDER BY at all; and an override mixing a descending and an ascending column, including lower-case "desc" and surrounding spaces. It should also check that an override naming a missing column fails when the form is built. On a live database, it should check that loading a keyed table yields DataSet.Tables[0].Rows in ascending key order. Finally, it should confirm that the insert, update and delete commands for a "tbl" table still have the same text and parameter count as before.

@@ -26,12 +26,17 @@
 			// from its columns.
 			DataTable table = objData.Tables[0];
 			oleDbDataAdapter1.TableMappings.Add("Table", table.TableName);
-			oleDbDataAdapter1.SelectCommand = NewCommand(string.Format("SELECT {0} FROM {1}", ColumnList(table.Columns, "{0}", ", "), table.TableName));
+			DataColumn[] keys = table.PrimaryKey.Length > 0 ? table.PrimaryKey : null;
+			// Rows are loaded in the order LoadOrder names, or by primary key when it names none;
+			// a table with neither is selected without ORDER BY.
+			string select = string.Format("SELECT {0} FROM {1}", ColumnList(table.Columns, "{0}", ", "), table.TableName);
+			string order = OrderList(table, keys);
+			if (order.Length > 0) select += " ORDER BY " + order;
+			oleDbDataAdapter1.SelectCommand = NewCommand(select);
 			// Only tables named with tbl get insert, update and delete commands; others can be
 			// loaded but have no write commands.
 			if (table.TableName.StartsWith("tbl"))
 			{
-				DataColumn[] keys = table.PrimaryKey.Length > 0 ? table.PrimaryKey : null;
 				// Rows are matched by primary key when there is one; otherwise every column is
 				// compared, and two placeholders per column let a null original value match a null
 				// cell.
@@ -68,6 +73,17 @@
 			return Utilities.ConnectionChangedRequiresReload(oleDbConnection1, oleDbDataAdapter1, null);
 		}
 
+		/// <summary>
+		/// Column names the rows are loaded in, each optionally followed by " DESC"; null or empty
+		/// loads them in primary key order.
+		/// </summary>
+		protected virtual string[] LoadOrder
+		{
+			// Read from the base constructor, so an override runs before the derived
+			// constructor's own body and must not depend on fields that body sets.
+			get { return null; }
+		}
+
 		private OleDbCommand NewCommand(string sql)
 		{
 			return new OleDbCommand(sql, oleDbConnection1);
@@ -82,6 +98,29 @@
 				// Each name is bracketed and put into the {0} of format, so "{0} = ?" gives
 				// "[Name] = ?".
 				list.AppendFormat(format, "[" + column.ColumnName + "]");
+			}
+			return list.ToString();
+		}
+
+		private string OrderList(DataTable table, DataColumn[] keys)
+		{
+			string[] order = LoadOrder;
+			if (order == null || order.Length == 0)
+				return keys != null ? ColumnList(keys, "{0}", ", ") : "";
+			StringBuilder list = new StringBuilder();
+			foreach (string entry in order)
+			{
+				// A trailing DESC, in any case, sorts that column downwards; the rest must name a
+				// column of the table.
+				string name = entry.Trim();
+				bool descending = name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+				if (descending) name = name.Substring(0, name.Length - 5).TrimEnd();
+				DataColumn column = table.Columns[name];
+				if (column == null)
+					throw new ArgumentException(string.Format("LoadOrder names {0}, which is not a column of {1}.", name, table.TableName));
+				if (list.Length > 0) list.Append(", ");
+				list.Append("[" + column.ColumnName + "]");
+				if (descending) list.Append(" DESC");
 			}
 			return list.ToString();
 		}
@@ -204,7 +243,7 @@
 		{
 			TData tempDS = new TData();
 			// The fill goes into a fresh set first, so if it throws, the loaded data is left as it
-			// was.
+			// was; the cleared table takes the rows back in the order the select returned them.
 			FillDataSet(tempDS);
 			objData.Clear();
 			objData.Merge(tempDS);
